Pictures and embedded OLE objects nested more deeply in a part of the document can get their image id from the wrong set of images. An OLE object in a header is treated as body content when it sits in a nested table, or in a text box anchored in a table cell. Pictures and OLE objects in a text box or nested table inside a footnote, endnote or comment go wrong the same way. Each should be filed with the header, footer, note or comment that encloses it, at any depth. Plain body content must keep resolving as it does today.

The image id depends on which object is judged to own the picture: the comment at the top says the dictionary is picked by the owner's kind, with separate ones for body, footnote, endnote, comment and each header or footer. If the owner is judged wrongly, the id is recorded in the wrong dictionary. The part that uses the picture then probably refers to an id its own relationships lack, which would show up as a missing image or a damaged document.

Two methods make that judgement, and they disagree. GetPictureAnchor climbs the whole owner chain looking for a HeaderFooter before it considers anything nearer. GetOleHostObject does not climb. It steps out of one table at most, takes that body, and asks whether the body itself is a HeaderFooter. For a text box it looks only at the OwnerTextBody of the anchor paragraph. One extra level of nesting is enough to defeat either check.

Take an OLE object in a table that sits inside a cell of another table, in a header. The paragraph's Owner is the inner cell, so body becomes the inner table's OwnerTextBody, which should be the outer cell. The host is then the outer row, body as HeaderFooter gives null, and the method returns the row. The header two levels further up is never examined. A text box anchored in a header table cell fails similarly: OwnerTextBody is the cell, the cast gives null, and the TextBox comes back.

GetPictureAnchor handles those header cases but has a gap of its own, because its climb recognises only HeaderFooter. For a picture in a text box anchored in a footnote paragraph, the loop runs out without a match and the method falls back to the owner of the nearest body, which is the TextBox. Nothing in that result says the content lives in a footnote. Endnotes and comments have the same weakness, and so does a nested table inside any of them.

The common cause is that both methods answer "what is directly around this?" when the question is "which separately stored part is this in?". I want one climb that answers the second question, used by both. It returns a HeaderFooter as soon as it meets one, remembers the nearest Footnote or Comment on the way, and returns that at the top if no header or footer turned up. A null result means ordinary body content, and each method then uses the nearest-body logic it already has.

Copying the existing header loop into GetOleHostObject would be smaller, but it would leave the footnote and comment cases wrong in both places and give me two loops to keep in step. Climbing out of tables repeatedly is another option. That does nothing for text boxes, though, and it would change what nested tables in the plain body resolve to. A table inside some other container could then yield an owner kind that the id lookup might not recognise. Looking only for the special parts leaves that fallback alone.

Priority matters when both kinds of ancestor exist. Today GetPictureAnchor lets a header or footer at any depth win, so a comment anchored within a header resolves to the header. I keep that order by not stopping at the first note or comment. Without a header above, the nearest note or comment wins. Endnotes need no test of their own if they are represented by Footnote with a different type, which the FootnoteType handling in the id lookup indicates.

Text boxes need some care. GetOleHostObject deliberately goes through the box's OwnerParagraph and checks it for null, so I should not assume that plain Owner links behave identically for every box. The shared climb therefore continues from OwnerParagraph when a text box has one and uses Owner otherwise. That keeps the header text box case that works now, and it lets the climb carry on past the anchor paragraph through any cells above it.

With the new lines, the nested-table OLE object starts at the inner cell and climbs through rows and tables to the HeaderFooter, which is returned instead of the outer row. The footnote picture passes from the text box to its anchor paragraph and on to the Footnote, which is returned instead of the TextBox. An OLE object in a body paragraph meets none of the three kinds, so the climb gives null and body.Owner is returned, the same host as before.

Callers pass both forms, GetPictureId(picture, false, null) and GetPictureId(emf, true, oleObject), and their signatures do not move; what they notice is an id from the right dictionary in the nested cases. Tests should pin the nested header table, the text box in a header cell, and a text box in each of a footnote, endnote and comment, for pictures and OLE objects alike, plus a nested body table that still files with the body. The OLE caller also works out a header key separately, so it still has to be checked that it agrees for deep nesting.

@@ -1,7 +1,8 @@
 /*
  * Assigns image ids to pictures and writes the picture's XML element. GetPictureId finds the
  * object that owns a picture through GetPictureAnchor, or through GetOleHostObject for an OLE
- * object. It then picks an image dictionary by that owner's kind: body, footnote, endnote,
+ * object; both prefer an enclosing header, footer, note or comment over a nearer owner. It then
+ * picks an image dictionary by that owner's kind: body, footnote, endnote,
  * comment, or a per-header/footer dictionary keyed by the header/footer's key in HeaderFooters. An
  * ImageData2 instance already stored gets its existing key back. WritePictureElement gets the id
  * first, writes attributes, then the picture, shape and wrapping children, and finally the OLE
@@ -186,7 +187,8 @@
 
 	/// <summary>
 	/// Resolves the picture's paragraph, using the OLE object's or inline SDT content's paragraph
-	/// when the picture sits inside one.
+	/// when the picture sits inside one. Returns the header, footer, note or comment enclosing that
+	/// paragraph, or else the owner of the body holding the paragraph or its table.
 	/// </summary>
 	private IDocumentObject GetPictureAnchor(DocPicture A_0)
 	{
@@ -205,13 +207,11 @@
 			paragraph = owner as Paragraph;
 		}
 
-		// Any HeaderFooter ancestor, at any depth, takes priority over the nearer body owner.
-		for (DocumentObject ancestor = paragraph.Owner; ancestor != null; ancestor = ancestor.Owner)
-		{
-			if (ancestor is HeaderFooter)
-			{
-				return ancestor;
-			}
+		// An enclosing part, at any depth, takes priority over the nearer body owner.
+		DocumentObject partOwner = FindImagePartOwner(paragraph.Owner);
+		if (partOwner != null)
+		{
+			return partOwner;
 		}
 
 		// For a paragraph in a table cell, steps up to the text body holding the table, so the
@@ -223,31 +223,47 @@
 		return body.Owner;
 	}
 
+	/// <summary>
+	/// Climbs the owners starting at A_0. A header or footer at any depth wins; otherwise the
+	/// nearest footnote, endnote or comment is returned, or null for plain body content.
+	/// </summary>
+	private DocumentObject FindImagePartOwner(DocumentObject A_0)
+	{
+		DocumentObject note = null;
+		DocumentObject ancestor = A_0;
+		while (ancestor != null)
+		{
+			if (ancestor is HeaderFooter)
+			{
+				return ancestor;
+			}
+			if (note == null && (ancestor is Footnote || ancestor is Comment))
+			{
+				note = ancestor;
+			}
+			// A text box continues from the paragraph it is anchored in.
+			TextBox textBox = ancestor as TextBox;
+			ancestor = textBox != null && textBox.OwnerParagraph != null
+				? textBox.OwnerParagraph
+				: ancestor.Owner;
+		}
+		return note;
+	}
+
 	private IDocumentObject GetOleHostObject(DocOleObject A_0)
 	{
 		Paragraph paragraph = A_0.OwnerParagraph;
+		DocumentObject partOwner = FindImagePartOwner(paragraph.Owner);
+		if (partOwner != null)
+		{
+			return partOwner;
+		}
+
 		TableCell tableCell = paragraph.Owner as TableCell;
 		IDocumentObject body = tableCell != null
 			? (IDocumentObject)tableCell.OwnerRow.OwnerTable.OwnerTextBody
 			: A_0.OwnerParagraph.Owner;
-		DocumentObject host = body.Owner;
-
-		HeaderFooter headerFooter;
-		// A text box anchored in a paragraph resolves to the header or footer holding that anchor
-		// paragraph, if the paragraph's body is one.
-		if (host is TextBox && (host as TextBox).OwnerParagraph != null)
-		{
-			headerFooter = (host as TextBox).OwnerParagraph.OwnerTextBody as HeaderFooter;
-		}
-		else
-		{
-			headerFooter = body as HeaderFooter;
-		}
-		if (headerFooter == null)
-		{
-			return host;
-		}
-		return headerFooter;
+		return body.Owner;
 	}
 
 	private void WritePictureElement(DocPicture A_0)
